The quick buttons beside a selected event move its time, strength and size in one fixed step per click: 0.22 seconds, 0.1 of intensity, or one size jump. That is too coarse for final touches, and there is no way to go finer from the stage. Holding Shift while clicking should move the value by a quarter of the usual step, and each button's tooltip should say so. Plain clicks must behave as they do now.

The mini control buttons all go through one handler that switches on `tag.Action` and passes a literal delta to `_eventOperationsService`: 0.22 for duration, 0.1 for intensity, and a bare direction of -1 or 1 for size. `NudgeSelectedLocalSize` reduces that direction to its sign and multiplies it by 0.045 for "radius" and 0.04 for "Spread". Nothing looks at the keyboard, so a Shift click and a plain click ask for exactly the same move. Someone who wants an intensity between two of those steps cannot get there with these buttons.

I want a modifier key rather than more buttons. A second set of fine buttons would double the rows in a small floating bar, and shrinking the steps for everyone would make large moves tedious. Shift leaves the layout alone and keeps the plain click as it is. I read `Keyboard.Modifiers` once in the handler, at click time, and turn it into a scale of 0.25 or 1. The test masks for Shift, so Shift held together with Ctrl still counts as fine.

The size path needs a little more. Because the method only respects the sign of `direction`, passing 0.25 as the direction would still give a full step. I could make the magnitude meaningful, but that would alter a contract its summary states outright. A separate `stepScale` argument is clearer, and its default of 1 means a call that passes only a direction still gets the full step. The bounds 0.04 to 0.86 and 0 to 1, and the 0.18 and 0.3 arguments, stay untouched, since only the delta should shrink.

Take "strong" on an event whose intensity is 0.5. Today the handler asks for 0.1 with or without Shift, which should lead to 0.6. With the scale, a plain click still asks for 0.1, while a Shift click asks for 0.025 and should lead to 0.525. For "size-", today's request is -0.045 on "radius" and -0.04 on "Spread"; with Shift it becomes -0.01125 and -0.01. A Shift click on "duration+" asks for 0.055 seconds instead of 0.22. Multiplying by 1 does not disturb the existing deltas. What still has to be checked is whether the operations service rounds or snaps small duration changes, because a 0.055 second request could then come back as no change.

The shortcut is useless if nobody knows about it, so I append a short hint to the tooltip after the switch has chosen its text. That covers every button in one place, and "Make this look wider." simply gains a second sentence. The comments that quote the step sizes also have to mention the scale. A test should pin that each action requests its present delta without Shift and a quarter of it with Shift, that both size parameters scale together, and that an unknown action still yields false. The key state is global, so the Shift case probably needs a UI-level test or a manual check.

@@ -367,6 +367,9 @@
             "size+" => "Make this look wider.",
             _ => "Edit this look."
         };
+        // The fine step applies to every action, so the hint is appended once here instead of
+        // being repeated in each tooltip text.
+        button.ToolTip += " Hold Shift for a finer step.";
         button.Click += OnStageMiniControlClick;
         return button;
     }
@@ -393,16 +396,20 @@
             return;
         }
 
-        // Duration moves by 0.22 seconds and intensity by 0.1 per click. An unknown action yields
-        // false, so the stage is left untouched.
+        // Shift is read at click time and shrinks every step to a quarter. Other modifiers held
+        // along with it make no difference.
+        var stepScale = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 0.25d : 1d;
+
+        // Duration moves by 0.22 seconds and intensity by 0.1 per plain click, or by 0.055 and
+        // 0.025 with Shift. An unknown action yields false, so the stage is left untouched.
         var changed = tag.Action switch
         {
-            "duration-" => _eventOperationsService.NudgeSelectedEventDurationSeconds(-0.22d),
-            "duration+" => _eventOperationsService.NudgeSelectedEventDurationSeconds(0.22d),
-            "soft" => _eventOperationsService.NudgeSelectedEventIntensity(-0.1d),
-            "strong" => _eventOperationsService.NudgeSelectedEventIntensity(0.1d),
-            "size-" => NudgeSelectedLocalSize(-1d),
-            "size+" => NudgeSelectedLocalSize(1d),
+            "duration-" => _eventOperationsService.NudgeSelectedEventDurationSeconds(-0.22d * stepScale),
+            "duration+" => _eventOperationsService.NudgeSelectedEventDurationSeconds(0.22d * stepScale),
+            "soft" => _eventOperationsService.NudgeSelectedEventIntensity(-0.1d * stepScale),
+            "strong" => _eventOperationsService.NudgeSelectedEventIntensity(0.1d * stepScale),
+            "size-" => NudgeSelectedLocalSize(-1d, stepScale),
+            "size+" => NudgeSelectedLocalSize(1d, stepScale),
             _ => false
         };
 
@@ -418,11 +425,12 @@
     }
 
     /// <summary>
-    /// Only the sign of direction matters. With -1, "radius" drops by 0.045 within 0.04–0.86 and
-    /// "Spread" drops by 0.04 within 0–1. Both calls run before the results are combined, so a
-    /// failure on one parameter does not skip the other. The result is true if either changed.
-    /// </summary>
-    private bool NudgeSelectedLocalSize(double direction)
+    /// Only the sign of direction matters; stepScale sets how much of the full step is taken. With
+    /// -1 and the default scale, "radius" drops by 0.045 within 0.04–0.86 and "Spread" drops by
+    /// 0.04 within 0–1. Both calls run before the results are combined, so a failure on one
+    /// parameter does not skip the other. The result is true if either changed.
+    /// </summary>
+    private bool NudgeSelectedLocalSize(double direction, double stepScale = 1d)
     {
         if (_eventOperationsService is null)
         {
@@ -430,8 +438,8 @@
         }
 
         var sign = direction < 0d ? -1d : 1d;
-        var radiusChanged = _eventOperationsService.NudgeSelectedLocalEffectParam("radius", 0.045d * sign, 0.18d, 0.04d, 0.86d);
-        var spreadChanged = _eventOperationsService.NudgeSelectedLocalEffectParam("Spread", 0.04d * sign, 0.3d, 0d, 1d);
+        var radiusChanged = _eventOperationsService.NudgeSelectedLocalEffectParam("radius", 0.045d * sign * stepScale, 0.18d, 0.04d, 0.86d);
+        var spreadChanged = _eventOperationsService.NudgeSelectedLocalEffectParam("Spread", 0.04d * sign * stepScale, 0.3d, 0d, 1d);
         return radiusChanged || spreadChanged;
     }
 
